When the split label is too wide, it gives up width column by column in a deliberate order: 0, 2, 3, then 1. That order is buried in a chain of near-identical branches and repeated by hand in a comment, so changing it means editing several places that can drift apart. State the order once and simplify the selection, without changing which column shrinks or the resulting widths.

While the total width exceeds the allowed maximum, each pass of the loop fetches the current column widths and picks one column to shrink. The choice is made by four branches that ask the same question, whether this column is still wider than an ellipsis, and differ only in the column number. Each number appears twice per branch, once in the comparison and once in the assignment. The real information is the sequence 0, 2, 3, 1, and it can only be read by following the chain or trusting the comment above it. Swapping two columns today means changing both numbers in two branches and then the comment, and a half-finished swap would still compile.

I want the sequence to be a piece of data and the question to be asked in one place. A private static readonly array next to the other attributes holds the order, and a short loop takes the first column in it that is wider than the ellipsis. Sorting the columns by width, or always shrinking the widest, would also remove the chain, but it would give different layouts: the present order is not numeric and leaves column 1 until last, which is probably intentional. I also don't want to expose the order as a property, since nothing here calls for it to be configurable.

The fallback needs care. At present the index starts at 0, so when no column is wider than the ellipsis, column 0 keeps shrinking. I start the index from the first entry of the order, which is also 0, so the result is the same and no column number stays behind in the loop. The comparison has to remain strictly greater than, and the search has to stop at the first match; without the break, the last wide column would win instead.

Take an ellipsis width of 12.5 and column widths of 12, 60, 30 and 45. In the present chain column 0 fails because 12 is not greater than 12.5, and column 2 passes with 30, so the index is 2. The new loop tries 0, then 2, and stops there with the same index. With all four widths at 10, every branch fails today and the index stays 0; the new loop runs through all four entries without a match and also leaves it at 0.

Nothing after the selection has to change, because the check against int.MaxValue still works on the same index. The chart tool strip creates its position indicator with the parameterless constructor, and a private static array does not affect that. A test should pin the order by fitting a label with text in all four columns to ever smaller widths and checking that the columns give way as 0, 2, 3, 1. It should also cover a maximum so small that no column is wider than the ellipsis, where column 0 must take the rest.

@@ -25,6 +25,10 @@
         private string[] m_TextItemsBottomRow; // The bottom row of text dispalyed.
         private int[] m_MeasuredColumnWidths; // The measured column width.
         private int[] m_MeasuredRowHeights; // The measured row height.
+        /// <summary>
+        /// The order in which columns give up width when the label is too wide. Holds each column once.
+        /// </summary>
+        private static readonly int[] s_ColumnShrinkOrder = new int[] { 0, 2, 3, 1 };
         #endregion
         /// <summary>
         /// Enumeration denoting where the ellipsis will be added.
@@ -407,24 +411,16 @@
             while (totwidth > _maximumWidth)
             {
                 int[] colWidths = GetColumnWidths();
-                int index = 0;
-                // Column 0 is shrunk until it is no wider than an ellipsis, then column 2, then 3,
-                // then 1. If none is wider, column 0 keeps shrinking.
-                if (colWidths[0] > etsz.Width)
+                // Each column is shrunk until it is no wider than an ellipsis before the next one in
+                // the order is touched. If none is wider, the first in the order keeps shrinking.
+                int index = s_ColumnShrinkOrder[0];
+                foreach (int column in s_ColumnShrinkOrder)
                 {
-                    index = 0;
-                }
-                else if (colWidths[2] > etsz.Width)
-                {
-                    index = 2;
-                }
-                else if (colWidths[3] > etsz.Width)
-                {
-                    index = 3;
-                }
-                else if (colWidths[1] > etsz.Width)
-                {
-                    index = 1;
+                    if (colWidths[column] > etsz.Width)
+                    {
+                        index = column;
+                        break;
+                    }
                 }
                 if (m_MaximumColumnWidths[index] >= int.MaxValue)
                 {
